WebOperationContextProxy repeats itself more than its small job needs. Init spells out the same null check and wrapping step four times, once per request or response context, and reads each context from item twice. Each field carries a comment that only restates its type, and WebOperationContext is written with its full namespace despite the using directive. Please reduce this so that the rule for a missing context is stated once and a fix cannot reach only some of the four. Public members, results for present and missing contexts, and the serialized form must stay as they are.

Init takes the wrapped WebOperationContext, held in item, and turns its four request and response contexts into proxies. For each it tests the context for null and, if there is one, assigns a new proxy to the property of the same name. The four blocks differ only in the property name and the proxy type. The decision they share, that a missing context is skipped and its property is not touched, is therefore written out four times.

The repetition has a small cost today and a larger one at the next change. If the rule for a missing context ever needs to move, four conditions have to move together, and a slip in one is easy to overlook because the names are so alike: IncomingRequest, IncomingResponse, OutgoingRequest, OutgoingResponse. Each block also reads its property on item twice, once for the test and once for the constructor argument. Nothing in the block holds on to the object that was tested, so the code quietly assumes that both reads give an equivalent answer.

I want one private helper that owns the test. It takes the context and a delegate that stores the proxy, and it invokes the delegate only when the context is not null. Init then becomes four calls, each naming a context, a target property and a proxy type, which is exactly the information that really varies. Since the context is passed as an argument, it is read once, and the object that was tested is the object that gets wrapped.

The more obvious helper would return the proxy or null, with Init assigning the result. I decide against it because it is not quite the same behaviour: it writes null into the property when the context is missing, whereas the present code makes no assignment at all. On a fresh instance the two are indistinguishable, since the fields have no initializers. But Init is an override, and whether the base class only ever runs it from the constructor would have to be checked. Passing an Action keeps the question from arising, because no write happens for a missing context in either version.

Take a context on which IncomingRequest and OutgoingResponse are present while IncomingResponse and OutgoingRequest are null. Under the present lines the first and fourth conditions hold, so those two properties receive proxies, and the other two assignments are skipped. With the helper, the first and fourth calls invoke their delegates with the non-null context and the same two constructors run. The second and third calls return without doing anything, so those two properties keep the null they start with. What differs is that item.IncomingRequest and item.OutgoingResponse are each read once instead of twice.

With all four contexts present, the order also holds: incoming request, incoming response, outgoing request, outgoing response, each proxy built and stored before the next context is read. That matters if one of the proxy constructors throws. The exception still leaves Init uncaught, with the same earlier properties already set, because the helper calls the delegate directly and catches nothing. Only the stack trace gains a frame or two.

The tempting next step is to replace the four fields with auto-properties, which would remove more text. I leave the fields alone on purpose. The class is marked [Serializable], and binary serialization records fields by name, so inReqContext, inRspContext, outReqContext and outRspContext are part of what a saved or transmitted snapshot contains. An auto-property would give the storage a compiler-chosen name, and older data would no longer line up. The names, types and declaration order therefore stay.

What can go is the comment on each field. "member variable for the 'incoming web request context'" says nothing that the type IncomingWebRequestContextProxy does not already say, and the pattern repeats for all four. One short comment over the group is more useful, particularly if it records why the fields are explicit and must keep their names. Without that, someone tidying the class later would quite reasonably make the very change I am avoiding.

The namespace qualification is the same kind of noise. The base class argument and the constructor parameter both spell out System.ServiceModel.Web.WebOperationContext, although the file imports that namespace. The short name resolves to the same type, so the signature and the base class are unchanged for callers. OperationContextProxy already casts an extension with the short name and passes it to this constructor, and that call keeps compiling and gets the same kind of object.

On the language side the helper needs little. Action comes from System, which is already imported. The type argument is inferred from the first parameter, so the calls need no explicit generic arguments, and a class constraint makes the null comparison a plain reference test. The lambdas capture only the instance and are not stored anywhere, so they add no field to a serializable type. Since the helper is private and static, it does not widen the public surface either.

A test should pin the mixed case as well as the full one: a present context yields a non-null proxy on the matching property, and a missing one leaves its property null. Checking each property separately guards against two contexts being crossed, although the differing proxy types would make the compiler reject most such mistakes. A binary round trip from data saved before the change would confirm that the field names still match. RuleTests already expects exactly one WebOperationContextProxy among the extensions, and that expectation should hold without any adjustment.

@@ -8,26 +8,13 @@
     /// request and response contexts.
     /// </summary>
     [Serializable]
-    public class WebOperationContextProxy : DataProxy<System.ServiceModel.Web.WebOperationContext>
+    public class WebOperationContextProxy : DataProxy<WebOperationContext>
     {
-        /// <summary>
-        /// member variable for the 'incoming web request context'
-        /// </summary>
+        // Backing fields of the four context properties. The class is [Serializable], and binary
+        // serialization stores fields by name, so they stay explicit and keep their names.
         IncomingWebRequestContextProxy inReqContext;
-
-        /// <summary>
-        /// member variable for the 'incoming web response context'
-        /// </summary>
         IncomingWebResponseContextProxy inRspContext;
-
-        /// <summary>
-        /// member variable for the 'outgoing web request context'
-        /// </summary>
         OutgoingWebRequestContextProxy outReqContext;
-
-        /// <summary>
-        /// member variable for the 'outgoing web response context'
-        /// </summary>
         OutgoingWebResponseContextProxy outRspContext;
 
         public WebOperationContextProxy()
@@ -39,7 +26,7 @@
         /// constructor for the incoming web operation context proxy
         /// </summary>
         /// <param name="be">the WebOperationContext object</param>
-        public WebOperationContextProxy(System.ServiceModel.Web.WebOperationContext be)
+        public WebOperationContextProxy(WebOperationContext be)
             : base(be)
         {
 
@@ -51,17 +38,23 @@
         /// </summary>
         protected override void Init()
         {
-            if (item.IncomingRequest != null)
-                IncomingRequest = new IncomingWebRequestContextProxy(item.IncomingRequest);
+            WrapIfSupplied(item.IncomingRequest, c => IncomingRequest = new IncomingWebRequestContextProxy(c));
+            WrapIfSupplied(item.IncomingResponse, c => IncomingResponse = new IncomingWebResponseContextProxy(c));
+            WrapIfSupplied(item.OutgoingRequest, c => OutgoingRequest = new OutgoingWebRequestContextProxy(c));
+            WrapIfSupplied(item.OutgoingResponse, c => OutgoingResponse = new OutgoingWebResponseContextProxy(c));
+        }
 
-            if (item.IncomingResponse != null)
-                IncomingResponse = new IncomingWebResponseContextProxy(item.IncomingResponse);
-
-            if (item.OutgoingRequest != null)
-                OutgoingRequest = new OutgoingWebRequestContextProxy(item.OutgoingRequest);
-
-            if (item.OutgoingResponse != null)
-                OutgoingResponse = new OutgoingWebResponseContextProxy(item.OutgoingResponse);
+        /// <summary>
+        /// Runs wrap on a context that item supplies, and does nothing for a missing one.
+        /// </summary>
+        /// <typeparam name="TContext">the type of the context</typeparam>
+        /// <param name="context">the context read from item, or null</param>
+        /// <param name="wrap">stores the proxy for the context</param>
+        private static void WrapIfSupplied<TContext>(TContext context, Action<TContext> wrap)
+            where TContext : class
+        {
+            if (context != null)
+                wrap(context);
         }
 
         #region property accessors
